The login window's title can disagree with what the window is showing. If a creation step or a sign-in result arrives while the join-by-PIN panel is open, the panel loses its title. Cancelling the panel during email verification or invitations then shows a tab's title although the sign-in area is hidden. The title should always match the screen: the join title while the panel is open, the verification or invitation title during those steps, otherwise the selected tab's title. That includes a step with no handling of its own while sign-in is visible, which today always gets the welcome title.

The title of this window depends on three things: whether the join-by-PIN panel is open, whether a creation step has hidden the sign-in area, and which tab is selected. In the present code no single piece of logic looks at all three. SetTitle looks only at SelectedTabIndex, SetCreateAccountProcessStatus writes whatever string it is handed, and JoinUsingPINCommand writes the join title itself. Whichever runs last wins, whether or not it knows what is on screen.

The clearest failure is in CancelJoinByPINCommand. It clears the PIN, hides the panel and calls SetTitle, which knows only tabs 0 and 1. For VerifyEmail and Invite, SetCreateAccountProcessStatus sets IsSignInVisible to false and leaves the tab index alone. So if either step is current when the panel closes, the window gets the welcome or sign-in title over a screen that is neither.

The second failure runs the other way. SetCreateAccountProcessStatus assigns Title without checking IsJoinByPINVisible, and it does not close the panel either. The CreateAccountProcessEvent handler and the email verification branch of OnLogin both end in that method, and both can run at a moment the user did not choose. If the panel is open then, it stays open under the title of a step the user is not looking at.

Take one sequence with values. The user is on tab 1, starts a sign-in, opens the panel, and the request fails because the email needs verification. Today Title goes from the join title to the verification title while IsJoinByPINVisible is still true. The user cancels, SetTitle sees SelectedTabIndex equal to 1, and Title becomes the sign-in title while IsSignInVisible is false and CreateAccountStep is VerifyEmail. Both titles are wrong for their moment.

With the logic I have in mind, the same sequence keeps the join title when the failure arrives, because the panel is checked first. On cancel the panel is already hidden when SetTitle runs, IsSignInVisible is false and the step is VerifyEmail, so the title becomes the verification one. Whether the view lets the user open the panel while a request is running still has to be checked, but a creation event from another view model probably reaches the same state without any request from this form.

The cure is to let SetTitle work the title out from the state, in the order in which things cover each other: panel, then a step that hides sign-in, then tab. The other places stop composing titles and only change state before calling it. That is why the title argument of SetCreateAccountProcessStatus has to go. As long as a caller can pass a string, the string and the state can disagree again, which is exactly the fault here.

The narrower alternative is to remember the old title when the panel opens and put it back on cancel. That fails in the sequence above, because the step changes while the panel is open and the remembered title is stale by the time it returns. Closing the panel whenever a step arrives would also make the titles agree, but it would take the form away from someone who is typing a PIN, and nothing in the code suggests that is wanted.

Order matters inside SetCreateAccountProcessStatus. The tab setter calls SetTitle on every assignment, and at that point CreateAccountStep still holds the previous step. Coming back from VerifyEmail to Login, IsSignInVisible is set to true before the tab, so a rule that consults the step only while sign-in is hidden skips the stale value and picks the tab title straight away. For VerifyEmail and Invite the tab is not assigned, so the title has to be worked out once more after the step is stored. I keep the step as the last piece of state to be set and call SetTitle right behind it.

That final call costs nothing for Login and Create. It arrives at the value the tab setter has already produced unless the panel is open, and then both calls yield the join title. JoinUsingPINCommand needs a similar reversal: it must show the panel first and ask for the title second, since otherwise SetTitle would still see a closed panel and answer with the tab.

A step that the switch does not handle needs a decision. Today the event handler starts from the welcome title and SetCreateAccountProcessStatus assigns it, while visibility and tab stay as they were. With tab 1 in view that puts the welcome title above the sign-in form, which is the same mismatch in another guise. Under the new rule the tab decides while the sign-in area is visible, so that case gets the sign-in title. If the area is hidden, I keep the welcome title, because there is no tab on screen to name.

Changing the tab while verification or invitation is showing also behaves better. The setter currently overwrites the step's title with the tab's, although the tab is hidden. With the step consulted first, the index still changes and still notifies, but the title stays with the step. An index other than 0 or 1 keeps its present treatment while sign-in is visible and the panel is closed: Title is left as it was. In particular, cancelling the panel with such an index still leaves the join title, as it does now, and I do not want to invent a title for it.

For the rest of the program the surface is unchanged. Title keeps its public setter, and the signature that changes belongs to a private method. I know that the window manager fetches this view model from a window's data context and assigns Title on some view models; whether this one is ever among them should be checked, but such an assignment still compiles and takes effect as before. The constructor can use SetTitle as well, since with the defaults of tab 0, visible sign-in and a closed panel it gives the welcome title it assigns today.

The event handler becomes simpler as a result. Its cases are left with the work that really belongs to a step: filling or clearing Email and Password and creating the child view models. All of that stays in the same order and still happens before the status call. Several comments describe the old title rules, in the constructor, the tab setter, the cancel command and the summary above SetCreateAccountProcessStatus, and they have to be rewritten with the behaviour or they will mislead the next reader.

A test should pin the pairs that go wrong now. With the panel open, send a creation event for VerifyEmail and expect the join title, then cancel and expect the verification title; repeat with Invite. Send Login with the panel open, expect the join title, and after cancel the sign-in title. Then go from VerifyEmail to Create without the panel and expect the welcome title, which guards the ordering around the stale step. Finally, assign SelectedTabIndex during VerifyEmail and expect the title not to move.

@@ -53,9 +53,9 @@
         private bool _isNotBusy = true;
         public LoginWindowViewModel()
         {
-            // Assigning tab 1 runs SetTitle through the setter, which sets the sign-in title. That
-            // is why only the else branch sets Title directly: the field default of 0 never passes
-            // through the setter.
+            // SetTitle picks the title from the state of the window. Assigning tab 1 runs it
+            // through the setter. The field default of 0 never passes through the setter, so the
+            // else branch calls it directly.
             if (!string.IsNullOrEmpty(ProtectedStorageHelper.UserName))
             {
                 SelectedTabIndex = 1;
@@ -63,20 +63,18 @@
             }
             else
             {
-                Title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo;
+                SetTitle();
             }
             CreateAccountViewModel = new CreateAccountViewModel();
 
-            // Registered with this as the receiver. Each step picks its title and creates any
+            // Registered with this as the receiver. Each step fills the fields and creates any
             // child view model it needs, then SetCreateAccountProcessStatus applies visibility,
-            // tab and step. A step with no case keeps the welcome title.
+            // tab and step. The title follows from those, so no step chooses it here.
             EventManager.Instance.Register<CreateAccountProcessEvent>(this, args =>
             {
-                var title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo;
                 switch (args.CreateAccountStep)
                 {
                     case CreateAccountStep.Login:
-                        title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Sign_In_to_Evmevo;
                         if (CreateAccountViewModel != null)
                         {
                             // The address just entered during account creation fills the sign-in
@@ -86,13 +84,11 @@
                         }
                         break;
                     case CreateAccountStep.Create:
-                        title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo;
                         // A new CreateAccountViewModel replaces the old one, so returning to the
                         // Create step starts with an empty form.
                         CreateAccountViewModel = new CreateAccountViewModel();
                         break;
                     case CreateAccountStep.VerifyEmail:
-                        title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Verify_Your_Email_Address;
                         // The sign-in fields are cleared, but the credentials carried by the event
                         // go to the verification view model.
                         Email = string.Empty;
@@ -100,11 +96,10 @@
                         VerifyEmailAddressViewModel = new VerifyEmailAddressViewModel(args.Email, args.Password);
                         break;
                     case CreateAccountStep.Invite:
-                        title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Invite_Others;
                         InviteContactsViewModel = new InviteContactsViewModel();
                         break;
                 }
-                SetCreateAccountProcessStatus(title, args.CreateAccountStep);
+                SetCreateAccountProcessStatus(args.CreateAccountStep);
             });
             // The backing field is assigned directly, so the DisplayName setter's config save does
             // not run during construction.
@@ -194,8 +189,10 @@
             get => _selectedTabIndex;
             set
             {
-                // SetTitle runs after every assignment and overwrites Title for tabs 0 and 1. A
-                // Title set just before changing the tab is therefore replaced.
+                // SetTitle runs after every assignment. The tab decides the title only while the
+                // sign-in area is on screen and the join-by-PIN panel is closed. Otherwise the
+                // panel or the current creation step decides, and the new tab does not show in
+                // the title.
                 SetValueAndRaiseEvent(ref _selectedTabIndex, value, () => SelectedTabIndex);
                 SetTitle();
             }
@@ -289,8 +286,10 @@
                     // clears it.
                     NeedDisplayPIN = true;
 
-                    Title = RenveDex.Properties.Resources.LoginWindowViewModel_JoinUsingPINCommand_Join_Meeting;
+                    // The panel is shown before the title is picked, because SetTitle looks at
+                    // IsJoinByPINVisible.
                     IsJoinByPINVisible = true;
+                    SetTitle();
                 });
             }
         }
@@ -302,7 +301,9 @@
                 return new DelegateCommand(() =>
                 {
                     // The PIN is cleared before the panel hides, so reopening starts empty.
-                    // SetTitle restores the title of the current tab.
+                    // SetTitle then names whatever the panel was covering: the verification or
+                    // invitation step if one is current, or else the selected tab. The step may
+                    // have changed while the panel was open.
                     PIN = string.Empty;
                     IsJoinByPINVisible = false;
                     SetTitle();
@@ -323,7 +324,7 @@
             // The status change moves to tab 0 first. A fresh form then replaces the old one, and
             // the static flag marks that verification, if reached, did not start from a failed
             // login.
-            SetCreateAccountProcessStatus(RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo, CreateAccountStep.Create);
+            SetCreateAccountProcessStatus(CreateAccountStep.Create);
             CreateAccountViewModel = new CreateAccountViewModel();
             IsVerifyEmailFromLogin = false;
         }
@@ -338,7 +339,7 @@
 
         private void OnStartSignIn()
         {
-            SetCreateAccountProcessStatus(RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Sign_In_to_Evmevo, CreateAccountStep.Login);
+            SetCreateAccountProcessStatus(CreateAccountStep.Login);
         }
 
         public ICommand ContactCustomerCareCommand
@@ -385,10 +386,41 @@
             }
         }
 
+        /// <summary>
+        /// Picks the title for what the window is showing. The join-by-PIN panel comes first, then
+        /// a creation step that hides the sign-in area, then the selected tab. Callers change the
+        /// state first and call this afterwards.
+        /// </summary>
         private void SetTitle()
         {
-            // Only indexes 0 and 1 have titles. Any other index leaves Title as it was.
-            if (SelectedTabIndex == 0)
+            // The panel keeps its title while it is open, even if the step or the tab changes
+            // behind it.
+            if (IsJoinByPINVisible)
+            {
+                Title = RenveDex.Properties.Resources.LoginWindowViewModel_JoinUsingPINCommand_Join_Meeting;
+                return;
+            }
+
+            // The step is consulted only while sign-in is hidden. When the window returns to a
+            // tab, the tab setter gets here before the new step is stored, and the old step must
+            // not decide the title then.
+            if (!IsSignInVisible)
+            {
+                switch (CreateAccountStep)
+                {
+                    case CreateAccountStep.VerifyEmail:
+                        Title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Verify_Your_Email_Address;
+                        return;
+                    case CreateAccountStep.Invite:
+                        Title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Invite_Others;
+                        return;
+                }
+            }
+
+            // Any other step with sign-in hidden gets the welcome title, since no tab is on screen.
+            // With sign-in visible, only indexes 0 and 1 have titles, and any other index leaves
+            // Title as it was.
+            if (SelectedTabIndex == 0 || !IsSignInVisible)
             {
                 Title = RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo;
             }
@@ -513,7 +545,9 @@
 
                         IsVerifyEmailFromLogin = true;
                         
-                        SetCreateAccountProcessStatus(RenveDex.Properties.Resources.LoginWindowViewModel_LoginWindowViewModel_Verify_Your_Email_Address, CreateAccountStep.VerifyEmail);
+                        // If the join-by-PIN panel is open by now, it keeps its title, and the
+                        // verification title appears once the panel is cancelled.
+                        SetCreateAccountProcessStatus(CreateAccountStep.VerifyEmail);
                         return;
                     }
 
@@ -589,16 +623,18 @@
         }
 
         /// <summary>
-        /// Title is set first. For Login and Create, the tab setter's SetTitle then overrides it
-        /// with that tab's title. For Invite and VerifyEmail, sign-in is hidden and the title
-        /// passed in stays. The step property is assigned last, after visibility and tab.
+        /// Applies visibility, then the tab, then the step, and picks the title last. Login and
+        /// Create show the sign-in area with their tab. Invite and VerifyEmail hide it and leave
+        /// the tab index alone. Any other step changes neither. The join-by-PIN panel is not
+        /// closed here, so while it is open its title stays.
         /// </summary>
-        private void SetCreateAccountProcessStatus(string title, CreateAccountStep createAccountStep)
-        {
-            Title = title;
+        private void SetCreateAccountProcessStatus(CreateAccountStep createAccountStep)
+        {
             switch (createAccountStep)
             {
                 case CreateAccountStep.Login:
+                    // Visibility comes before the tab, because the tab setter runs SetTitle while
+                    // the previous step is still stored.
                     IsSignInVisible = true;
                     SelectedTabIndex = 1;
                     break;
@@ -614,6 +650,9 @@
                     break;
             }
             CreateAccountStep = createAccountStep;
+            // Invite and VerifyEmail do not touch the tab, so their title is picked only here, once
+            // the new step is stored.
+            SetTitle();
         }
     }
 }
